The scythe's spin depends on the frame rate. The same drag turns it further on a fast device than on a slow one, slow drags turn it in visible steps, and a new touch far from the last position gives it a sudden kick. It also stops dead when the drag stops, which feels weightless.

Make the spin follow the distance dragged equally at any frame rate, smoothly at low speed, with no kick at touch start and no turning while time is stopped. After a drag faster than MIN_VELOCITY_TO_FLIP, the blade should coast briefly to rest, for a time tunable in the inspector.

The present Update takes lastX minus the current x, divides by Time.deltaTime to get a speed in units per second, clamps that to MAX_ANGLE and passes the result to Rotate as degrees. A speed is therefore used as an angle for one frame. Nothing multiplies it back by the frame time, so the number of frames drawn during a drag decides how far the blade turns.

An example shows the size of the error. Dragging left at 6 units per second at 50 frames per second moves the blade 0.12 units a frame, gives a speed of 6 and turns it 6 degrees a frame, which is 300 degrees per second. At 30 frames per second each frame covers 0.2 units, the speed is still 6 and the turn is still 6 degrees, but that is only 180 degrees per second. The cap has the same flaw: 50 degrees a frame is 2500 per second in the first case and 1500 in the second.

The cure is to make the angle proportional to distance, since distance already contains the frame time. I need a ratio, and the worked example in the existing comment supplies one: 0.1 units in a 0.02 second frame turns the blade 5 degrees, so 50 degrees per unit. With that ratio the drag above turns 6 degrees per frame at 50 frames per second and 10 degrees per frame at 30, which is 300 degrees per second both times. The cap becomes 2500 degrees per second, scaled by the frame time, so the comment's other example still holds: 2 units in 0.02 seconds asks for 100 degrees and gets 50.

Picking 50 frames per second as the reference is a judgement. Devices that run at another rate will feel a different spin from today's, and that is unavoidable when one behaviour replaces several. Staying with the documented numbers seems the least arbitrary choice, and the ratio sits in one field if the feel has to be adjusted.

Slow drags are the second problem. lastX moves only when the speed exceeds MIN_VELOCITY_TO_FLIP, so distance piles up until a single frame's division crosses the threshold. At 1 unit per second and 50 frames per second, each frame adds 0.02 units; the accumulated distance has to exceed 0.08, so in round numbers the blade sits still for four frames and then jumps 5 degrees on the fifth. The threshold does not really gate slow movement, it only sets the size of the jump. If lastX is recorded every frame and the angle follows distance, the same drag turns 1 degree on each frame and arrives at the same 5 degrees after 0.1 units.

That leaves MIN_VELOCITY_TO_FLIP without its old job, yet it is public and may well be set on prefabs, so I keep its name, unit and default. It gets a use that suits a speed better: it separates a real swing from a careful drag. Only a drag faster than it leaves the blade spinning once the hand slows. Its summary has to change accordingly, because it would otherwise claim that slower drags do not turn the scythe at all.

For the coasting I let the velocity field hold a spin in degrees per second and decay exponentially while no fast drag feeds it. A fixed amount lost per frame would bring the frame rate dependence straight back. A constant deceleration would work too, but then the coast grows with the square of the spin, and a capped swing would run on far longer than an ordinary one. With exponential decay the total coast is simply the spin times the coast time, which is easy to tune.

I also want the angle covered in a coasting frame to be exact. Multiplying the decayed spin by the frame time would give slightly different totals at different rates. The integral of the decay is the spin lost during the frame times COAST_TIME, so I use that. With the default of 0.15 seconds, a spin of 300 drops to about 262.6 after a 0.02 second frame and the blade turns about 5.6 degrees; the whole coast comes to just under 45 degrees. A swing at the cap coasts for just under 375. A COAST_TIME of zero makes the factor zero and the angle zero, so a designer can switch coasting off.

Between a fast drag and a full stop there is usually a stretch of slow movement, and both the hand and the leftover spin then want to turn the blade. Adding them would make the scythe speed up as the hand slows down. I take whichever angle is larger in size, so the blade glides on the coast until the hand is the faster of the two and then follows the hand. A slight wobble the other way as the finger stops also fails to cancel the coast, which a rule based on direction would get wrong.

The third problem is the start of a touch. WeaponAction mirrors the blade on OnBegan, but nothing there touches lastX. If the last recorded x is 2 and the new touch places the blade at -3, Update sees 5 units in one frame, a speed of 250 at 0.02 seconds, and turns the freshly mirrored blade by the full 50 degrees. The first frame after creation has the same flaw, because lastX begins at zero wherever the scythe actually stands.

Setting lastX directly in WeaponAction is tempting, but I would have to know that the base class has already moved the blade by then, and it may do that in its own Update instead. A flag avoids the question: a new touch clears the spin and marks the swing as restarting, and the next Update, after base.Update has run, only records the position. Start does the same for a new scythe. If the base class eases the blade toward the finger over several frames, those later frames would still count as dragging; that remains to be checked in the game.

Time.deltaTime can also be zero when time is stopped. Today a blade that moves in such a frame yields an infinite speed, which clamps to MAX_ANGLE and turns it 50 degrees. I treat these frames like the restart frame: the position is recorded, nothing turns, and any leftover spin is kept for when time runs again.

Two consequences deserve a look in play. A coasting blade sweeps its collider a little longer, so it can probably make a few more contacts while isSlashing is still set. And if touch positions arrive less often than frames are drawn, an idle frame in the middle of a fast drag will coast, turning the blade somewhat more than the distance alone would.

Tests should pin down that a 6 unit per second drag turns the blade equally far per second at 0.02 and at one thirtieth of a second per frame, and that a 1 unit per second drag turns it on every frame and leaves no coast behind. They should also check that a fast leftward drag followed by rest coasts just under its spin times COAST_TIME and ends fully still, that rightward drags mirror this with negative angles, and that neither a distant new touch nor a frame with zero time turns the blade.

@@ -1,35 +1,53 @@
 /*
  * A slashing weapon that faces toward the boss when a touch starts and spins in the direction it
  * is dragged. WeaponAction mirrors it on touch begin, depending on which side of the boss head the
- * touch lies, before handing the touch to the base class. Update turns the horizontal speed since
- * the last recorded x into a clamped per-frame rotation. OnTriggerEnter applies the base class's
- * slash gates before launching, damaging and flashing light.
+ * touch lies, before handing the touch to the base class. Update turns the blade in proportion to
+ * the horizontal distance dragged and lets it coast to rest after a fast swing. OnTriggerEnter
+ * applies the base class's slash gates before launching, damaging and flashing light.
  */
 using UnityEngine;
 [AddComponentMenu("GalaxyHair2D/Weapon/ScytheWeapon")]
 public class ScytheWeaponScript : SlashWeaponScript
 {
     /// <summary>
-    /// Horizontal speed, in units per second, that must be exceeded before the scythe turns.
+    /// Horizontal speed, in units per second, that a drag must exceed to leave the scythe coasting
+    /// once it slows down. Slower drags still turn the scythe, but only while they move.
     /// </summary>
     public float MIN_VELOCITY_TO_FLIP = 4f;
     /// <summary>
-    /// Cap, in degrees per frame, on the rotation step taken from the speed.
-    /// </summary>
-    private float MAX_ANGLE = 50f;
+    /// Time, in seconds, in which a coasting scythe loses roughly two thirds of its spin. Zero
+    /// turns coasting off.
+    /// </summary>
+    public float COAST_TIME = 0.15f;
+    /// <summary>
+    /// Degrees the scythe turns for each unit it is dragged horizontally.
+    /// </summary>
+    private float DEGREES_PER_UNIT = 50f;
+    /// <summary>
+    /// Cap, in degrees per second, on the spin taken from a drag.
+    /// </summary>
+    private float MAX_SPIN = 2500f;
+    /// <summary>
+    /// Spin, in degrees per second, below which a coasting scythe comes to rest.
+    /// </summary>
+    private float MIN_SPIN = 5f;
     private float lastX;
+    // Spin in degrees per second left over from the last fast drag.
     private float velocity;
+    private bool isSwingRestarting;
     private float initialAngle;
 
     protected override void Start()
     {
         base.Start();
+        RestartSwing();
    }
 
    public override void WeaponAction(Vector3 iTouchEndedPosition, TouchType iTouchType)
    {
         if (iTouchType == TouchType.OnBegan)
         {
+            RestartSwing();
             float scythePositionX = GHUtility.GetWorldPos(iTouchEndedPosition).x;
             float bossPositionX = GameController.instance.currentBossRef.head.transform.position.x;
             // A negative x scale mirrors the sprite, so the blade faces the boss when the touch
@@ -45,6 +63,16 @@
         }
 
         base.WeaponAction(iTouchEndedPosition, iTouchType);
+    }
+
+    /// <summary>
+    /// Drops any leftover spin and makes the next Update record the blade position without
+    /// turning, so the jump to a new touch is not taken for a drag.
+    /// </summary>
+    private void RestartSwing()
+    {
+        this.velocity = 0f;
+        this.isSwingRestarting = true;
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -123,28 +151,55 @@
     protected override void Update()
     {
         base.Update();
-        // This is lastX minus the current x, so moving right gives a negative speed and turns the
-        // blade one way, moving left the other. Example: moving 0.1 units left in a 0.02 s frame
-        // gives 5, above the default threshold of 4, so the scythe turns 5 degrees. Moving 2 units
-        // in that frame gives 100, which is clamped to 50.
+        // This is lastX minus the current x, so moving right gives a negative angle and turns the
+        // blade one way, moving left the other.
         float del = this.lastX - base.transform.position.x;
-        float speed = del / Time.deltaTime;
-        this.velocity = speed;
-        if (this.velocity > MAX_ANGLE)
-        {
-            this.velocity = MAX_ANGLE;
-        }
-        else if (this.velocity < -MAX_ANGLE)
-        {
-            this.velocity = -MAX_ANGLE;
-        }
-
-        // lastX is updated only when the scythe turns, so slow drags accumulate distance until
-        // they cross the threshold.
-        if (Mathf.Abs(speed) > MIN_VELOCITY_TO_FLIP)
-        {
-            this.lastX = base.transform.position.x;
-            base.transform.Rotate(new Vector3(0f, 0f, 1f), this.velocity);
-        }
+        this.lastX = base.transform.position.x;
+
+        // The first frame of a swing only records the position, and a frame in which no time
+        // passes has no speed, so neither turns the scythe.
+        float deltaTime = Time.deltaTime;
+        if (this.isSwingRestarting || deltaTime <= 0f)
+        {
+            this.isSwingRestarting = false;
+            return;
+        }
+
+        // Example: moving 0.1 units left turns the scythe 5 degrees at any frame rate. Moving 2
+        // units in a 0.02 s frame asks for 100 degrees, which is clamped to 50.
+        float maxAngle = MAX_SPIN * deltaTime;
+        float angle = Mathf.Clamp(del * DEGREES_PER_UNIT, -maxAngle, maxAngle);
+        if (Mathf.Abs(del / deltaTime) > MIN_VELOCITY_TO_FLIP)
+        {
+            this.velocity = angle / deltaTime;
+        }
+        else
+        {
+            // The blade glides on until the slowing hand is the faster of the two.
+            float coastAngle = Coast(deltaTime);
+            if (Mathf.Abs(coastAngle) > Mathf.Abs(angle))
+            {
+                angle = coastAngle;
+            }
+        }
+
+        base.transform.Rotate(new Vector3(0f, 0f, 1f), angle);
+    }
+
+    /// <summary>
+    /// Lets the leftover spin decay over the given time and returns the degrees covered meanwhile.
+    /// </summary>
+    private float Coast(float deltaTime)
+    {
+        float startVelocity = this.velocity;
+        this.velocity *= Mathf.Exp(-deltaTime / COAST_TIME);
+        // The exact integral of the decay, so the total coast does not depend on the frame rate.
+        float coastAngle = (startVelocity - this.velocity) * COAST_TIME;
+        if (Mathf.Abs(this.velocity) < MIN_SPIN)
+        {
+            this.velocity = 0f;
+        }
+
+        return coastAngle;
     }
 }
